Recordings whose playable URL is a video are shown with the audio layout and its cover art when the URL has an upper-case extension such as "clip.MP4" or carries a query string or fragment such as "clip.mp4?token=abc". Signed or cache-busting links are common, so real videos end up on the wrong layout. The view model should recognise video URLs regardless of letter case, after cutting off any query string or fragment. It should also tell pages which layout it chose and let them run the same test themselves, so that every page decides between video and audio the same way.

The constructor asks DataStore for a playable URL through GetValidSongURL and then picks the layout from how that string ends. The test is SongURL.EndsWith(".mp4") || SongURL.EndsWith(".ts"). A true result sets the video flags and square video heights and clears CoverURL. A false result sets the audio flags, the 50-high player strip and the square cover, and copies Item.CoverUrl. Nothing else feeds the choice.

That test has two weaknesses, and both come from treating the whole URL as a file name. The existing comment already admits the first: EndsWith with no comparison argument is culture-sensitive and case-sensitive, so "clip.MP4" falls to the audio layout. The second is less obvious. Any URL with a query string or fragment ends in the query or fragment, not the extension. For "https://host/clip.mp4?sig=abc" the last characters are "abc", so neither ending matches and a video gets the audio layout. That means a cover image, MusicSongURL set to a video stream, and VideoHeightRequest "0".

The pages are also built around this decision. Some callers construct an ItemDetailVideoPage and others an ItemDetailAudioPage around the same view model, so a page has to be chosen before or around the time the view model is built. The rule behind that choice is probably repeated elsewhere or guessed. Today the view model cannot tell a caller which layout it chose, except by comparing the IsVisibleVideo string to "True".

I want a single test that compares the path part of the URL to the known video extensions without regard to case. That test should be public and static so a page can call it before it has a view model. The view model should also expose its own decision as a real bool, because stringly-typed flags like IsVisibleVideo exist for binding, not for code to read.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase. Extensions are ASCII tokens, and ordinal comparison avoids culture quirks that a culture-aware comparison could bring. Before comparing, I cut the URL at the first '?' or '#' with IndexOfAny, which removes both the query and the fragment whichever comes first. I also trim surrounding white space, since a stray trailing space from a server field would otherwise defeat the match just as a query does.

I considered parsing with Uri and reading AbsolutePath. A relative or otherwise odd string from GetValidSongURL would then throw or need TryCreate plus a fallback, and AbsolutePath percent-encodes characters, which does not matter for an extension check. Cutting at '?' and '#' is simpler and behaves the same for every well-formed absolute URL, so I prefer it. I also considered Path.GetExtension. It would return ".mp4" for "clip.mp4" but treats the query as part of the name, so it needs the same cut anyway. It also throws on illegal path characters on some runtimes, which a URL can easily contain.

The extensions move into one private static readonly array holding ".mp4" and ".ts", the same two the code recognises today. I am deliberately not adding new formats. Whether another container plays in the video element on every platform is a separate question, and keeping the set unchanged means the only behaviour changes are those the task asks for. The array is the single place to extend later.

The new public bool IsVideo follows the file's style of plain get/set pairs over a private field. Like every other property the constructor assigns, it is fully set before the constructor returns, so the missing OnPropertyChanged calls do not matter for it. The constructor sets IsVideo from the static test and branches on IsVideo. Because the property is assigned before the if, the else branch needs no separate assignment.

Here are two examples under the present lines. With a screen width of 360, "https://host/clip.MP4" gives IsVisibleMusic "True", IsVisibleVideo "False", MediaHeightRequest "50", CoverHeightRequest "360", VideoHeightRequest "0", MusicSongURL equal to the URL and CoverURL from Item.CoverUrl. "https://host/stream.ts?token=1" gives the same audio outcome. Under the new lines both give IsVideo true, IsVisibleMusic "False", IsVisibleVideo "True", MediaHeightRequest "360", CoverHeightRequest "0", VideoHeightRequest "360", VideoSongURL equal to the full URL including its query, and empty MusicSongURL and CoverURL. The query is cut only for the test. SongURL and VideoSongURL keep the URL exactly as DataStore returned it, so the token still reaches the player.

Some inputs keep their current outcome. "https://host/song.m4a" stays on the audio layout, and "https://host/clip.mp4" stays on the video layout. One case flips the other way. A URL like "https://host/get?name=a.mp4" is a video today only because its query text happens to end in ".mp4". Under the new rule its path is "https://host/get", so it gets the audio layout. I think that is correct, since the resource is whatever "get" serves and the query says nothing reliable about its type. It is still a visible difference, and a test should pin it down so nobody later restores the old whole-string match by accident.

A null or empty URL also changes. Today a null SongURL throws a NullReferenceException from EndsWith inside the constructor. With the new helper, null becomes an empty path, the test returns false, and the constructor takes the audio layout with MusicSongURL null. An empty string already gave the audio layout and still does. A public static method has to handle null sensibly in any case, because pages may call it with whatever they hold. I also find "not a video" a better answer than a crash in the middle of building a detail page.

The constructor's profile lookups, the Duet-before-Other order, the blocking waits and their exception behaviour all stay exactly as they are. So do the height strings, the visibility strings and the Item and Title assignments. The existing callers pass a recording and read Item and SongURL, and nothing about those changes. The new property and static method are additions that no current caller depends on. I also update the header comment and the comments next to the test, because they describe the ending-of-the-URL rule and the case-sensitive comparison, and both would become false.

Tests for the static method should cover upper-case and mixed-case extensions, a query string, a fragment, a fragment without a query, a query containing a video extension over a non-video path, surrounding white space, null, empty, and plain audio endings. A constructor test with a stub DataStore URL of "clip.MP4?x=1" should check IsVideo, IsVisibleVideo, VideoSongURL keeping the query, and CoverURL being empty.

@@ -1,7 +1,10 @@
 /*
  * Builds, in its constructor, everything a detail page needs to show one recording. It asks
- * DataStore for a playable URL and, from the URL's ending, chooses either a video layout or an
- * audio layout with cover art, expressed as visibility flags and height requests held as strings.
+ * DataStore for a playable URL and, from the file extension of the URL's path (ignoring letter
+ * case, any query string and any fragment), chooses either a video layout or an audio layout with
+ * cover art, expressed as visibility flags and height requests held as strings, and reports the
+ * choice as IsVideo. The same test is public and static, so pages can decide between video and
+ * audio the same way before a view model exists.
  * It then looks up profile photos for the owner and, when the recording has a Duet or an Other
  * party, for a second performer. The constructor blocks until those lookups finish, so every
  * property is already filled when it returns. Properties are plain get/set pairs, and this code
@@ -45,6 +48,13 @@
         private string errorMessage;
         private bool isPhotoProfileURL2Visible;
         private int webViewHeightRequest;
+        private bool isVideo;
+
+        /// <summary>
+        /// Path endings that select the video layout. They are compared without regard to letter
+        /// case, after any query string or fragment has been cut from the URL.
+        /// </summary>
+        private static readonly string[] VideoExtensions = { ".mp4", ".ts" };
 
         public RecordingList Item { get => item; set => item = value; }
         public string Title { get => title; set => title = value; }
@@ -66,6 +76,11 @@
         public string ErrorMessage { get => errorMessage; set => errorMessage = value; }
         public bool IsPhotoProfileURL2Visible { get => isPhotoProfileURL2Visible; set => isPhotoProfileURL2Visible = value; }
         public int WebViewHeightRequest { get => webViewHeightRequest; set => webViewHeightRequest = value; }
+        /// <summary>
+        /// True when the constructor chose the video layout, false for the audio layout with cover
+        /// art.
+        /// </summary>
+        public bool IsVideo { get => isVideo; set => isVideo = value; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,14 +95,16 @@
             Title = item.Title;
             Item = item;
 
-            // The chosen URL is built from the performance key and web URL, and its ending alone
-            // decides the layout below.
+            // The chosen URL is built from the performance key and web URL, and the ending of its
+            // path alone decides the layout below.
             SongURL = dataStore.GetValidSongURL(item.PerformanceKey, item.WebUrl);
 
-            // EndsWith here is case-sensitive, so "clip.mp4" or "stream.ts" gets the video layout,
-            // while "clip.MP4" or any audio ending falls to the audio layout.
-            if (SongURL.EndsWith(".mp4") ||
-                SongURL.EndsWith(".ts"))
+            // The ending is compared without regard to case and after any query string or fragment
+            // is cut, so "clip.mp4", "clip.MP4" and "stream.ts?token=1" all get the video layout,
+            // while any audio ending, or a missing URL, falls to the audio layout. The URL itself
+            // is kept whole for the player.
+            IsVideo = IsVideoSongURL(SongURL);
+            if (IsVideo)
             {
                 IsVisibleMusic = "False";
                 IsVisibleVideo = "True";
@@ -195,6 +212,51 @@
         }
 
         /// <summary>
+        /// Tells whether a song URL should be shown with the video layout: true when the part before
+        /// any '?' or '#' ends with one of the video extensions, in any letter case. A null or empty
+        /// URL is not a video.
+        /// </summary>
+        public static bool IsVideoSongURL(string songURL)
+        {
+            string path = StripQueryAndFragment(songURL);
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            foreach (string extension in VideoExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of the URL before the first '?' or '#', trimmed of surrounding white
+        /// space, or an empty string for a null URL.
+        /// </summary>
+        private static string StripQueryAndFragment(string songURL)
+        {
+            if (songURL == null)
+            {
+                return string.Empty;
+            }
+
+            string path = songURL.Trim();
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Copying the event to a local first means a handler removed on another thread between the
         /// null check and the call cannot cause a null invocation.
         /// </summary>
